The hub controller hides several states it should report. When the input router is missing, or the group holds a node of the wrong type, targeting and pause are simply not wired. A targeted entity that is not a station is ignored. An unknown station kind leaves the panel empty. If the selected callsign matches no enforcer profile, no tab shows as pressed. If the theme's panel stylebox is not the expected type, the cast fails with no hint of which resource is wrong. The hub should write a consistent log of what it opens, shows and launches, and warn about states that point to a scene or data mistake.

I want the log alone to explain why the hub looks the way it does. Today the controller makes several silent decisions. In `_Ready`, `GetFirstNodeInGroup("input_router")` is pattern-matched against `UnifiedInputRouter`, and there is no else branch. A scene with no router and a scene whose router node lacks the right script both end with clicks on stations doing nothing. Nothing says which of the two happened. The comment calls the router optional. I take that to mean a missing router is acceptable, but a node of the wrong type in the group is almost certainly a mistake in the scene.

I will treat those two cases differently. There will be two small private helpers that add a common `[Sanctuary]` prefix. One calls `GD.Print` for routine events. The other calls `GD.PushWarning` for states that point to broken setup. A missing router gets the plain log line. A wrong-typed node gets a warning that names the node and its actual type. A successfully wired router gets one confirming line. `GD` is already used in this file for `GD.Load`, so the helpers need no new import. I am choosing helpers over raw `GD.Print` calls at each site so the prefix cannot drift. Godot already adds its own context to pushed warnings, so a plain string is enough.

`OnEntityTargeted` drops everything that is not a `HubStation`. If a station mesh is missing its `HubStation` script, the result looks exactly like a dead click. I will add an else branch that logs the entity's name and type. The entity could in principle be null, so both values are read with null-conditional access. `Open` will record the station being opened and what the panel showed before. That value is `_openStation` when the panel is visible and "nothing" when it is not. It matches the toggle-versus-open sound choice made on the next line.

The `switch` in `Rebuild` has no default case. Its comment says any other kind leaves the title as it was and the content empty. That is exactly the kind of state that looks like a rendering bug when it shows up on screen. I will add a `default` that warns with the station value. The title and content behave as before. The comment will be updated to say the case is now reported.

The enforcer tabs mark a tab as pressed only when `enforcer.Callsign == _selectedEnforcer`. `_selectedEnforcer` starts as "Vance" and is then handed to `SurgeryBay.Build` and `ArmoryPanel.Build` no matter what. Take a profile list that no longer has a "Vance" entry, for example after a rename. Under the present lines the tab row renders with no pressed tab, and the builders still receive "Vance". Nothing explains it. With the change, after the tab loop finishes, an `Any` over `EnforcerProfiles.All` finds no match and produces a warning naming 'Vance'. With a matching profile the check passes and nothing is printed. `System.Linq` is already imported, and the same collection is already enumerated by the loop, so `Any` is safe to use here.

The objective banner duplicates the theme's "panel" stylebox and casts the result to `StyleBoxFlat`. The comment already admits the cast is an assumption. If someone switches that stylebox to a texture stylebox, the hub fails in `_Ready` with a bare invalid-cast exception and no mention of the theme path. I do not want to change what happens in that case. Silently falling back to another style would hide the problem.

So I will split the load from the cast. If the loaded stylebox is not a `StyleBoxFlat`, I push an error naming its actual type, or "missing" for null, and then the cast runs as before. The failure stays identical and now has an explanation next to it. If the stylebox is a `StyleBoxFlat`, nothing extra happens.

The banner also chooses silently among three shapes. With a next mission it shows that mission and a deploy button. With only a chapter it shows a "TO BE CONTINUED" chapter card. With neither it shows placeholder text. One log line right after `showcase` is computed will say which branch was taken, with the code where there is one. The resize handler hides the art whenever the width falls below 1000. I will log only when that visibility actually flips, so a resize that keeps the same state stays quiet.

Two examples from the handler's own arithmetic. A 900px safe area gives 868, below 1000, so the art goes from visible to hidden and one line reports 868px with the art hidden. A 1920px area gives 1180, the art is already visible, and nothing is logged. The handler assigns the same visibility either way, so layout is unchanged.

`Greet` picks among lines based on `LastResult`, the completed-mission count and the next mission. After a failed run with completed missions, no welcome is sent at all. I will log the inputs that drove the choice: the last run as none, succeeded or failed, the completed count, and the next mission code or "none". That makes a missing welcome line explainable. `BuildLaunch` will log its playable, completed, locked and next counts once the lists are built. `Launch` will log the mission code, id and location before the Lyra line and sounds, so the handoff to `StartMission` is traceable even if that call fails.

Some boundaries I am keeping. No new log line goes in `_Process` or the toast path. The toast already echoes through Lyra, and a per-frame line would drown everything else. Nothing player-facing changes. Lyra lines, toast text, sounds, panel visibility and the banner's content are all untouched. Controllers built directly by tests, without a router in the group, take the plain-log branch rather than the warning branch. Given the "optional" wording, that is deliberate.

For tests, I would pin down four behaviours, if the harness can capture Godot output or at least exercise the paths. A router group holding a plain `Node` produces the wrong-type warning rather than a crash. Setting `_selectedEnforcer` through a tab press to a known callsign produces no warning. Opening each of the four stations produces no default-case warning. The existing scene-type assertions on the current scene must keep passing unchanged, because construction and wiring behave exactly as before.

@@ -69,13 +69,20 @@
         GetNode<Button>("%MainMenuButton").Pressed += () => GameManager.Instance.GoToMainMenu();
 
         // The router is optional. If no node is in the group, or that node is another type,
-        // targeting and pause are simply not wired.
-        if (GetTree().GetFirstNodeInGroup("input_router") is UnifiedInputRouter router)
+        // targeting and pause are not wired. A missing router is only noted in the log, but a
+        // node of the wrong type is a scene mistake and is reported as a warning.
+        var routerNode = GetTree().GetFirstNodeInGroup("input_router");
+        if (routerNode is UnifiedInputRouter router)
         {
             router.EntityTargeted += OnEntityTargeted;
             // A pause request hides the station panel without playing the close sound.
             router.PauseRequested += () => _panel.Visible = false;
-        }
+            Log($"Input router '{router.Name}' wired for targeting and pause.");
+        }
+        else if (routerNode == null)
+            Log("No node in group 'input_router'; station targeting and pause are not wired.");
+        else
+            Warn($"Node '{routerNode.Name}' in group 'input_router' is a {routerNode.GetType().Name}, not a UnifiedInputRouter; station targeting and pause are not wired.");
 
         RefreshCredits();
         AudioManager.Instance.PlayMusic("tears_of_oil,tb_dark_atmosphere_to_synth,tb_empty_streets,tb_the_story_continues,tb_mystery_unsolved");
@@ -97,6 +104,7 @@
         else if (gm.State.CompletedMissions.Count == 0)
             EventBus.Lyra("This is the Sanctuary. Not much yet - a dead mainframe, a surgery rig and my records. Mine, now. Ours.");
         var next = gm.NextStoryMission();
+        Log($"Greet: last run {(result == null ? "none" : result.Success ? "succeeded" : "failed")}, {gm.State.CompletedMissions.Count} mission(s) completed, next story mission {next?.Code ?? "none"}.");
         if (next != null)
             EventBus.Lyra($"Next: {next.Title}. {next.Briefing.Split('\n')[0]} Gear up, then deploy when you're ready.");
         else if (gm.NextStoryChapter() is { } chapter)
@@ -113,6 +121,11 @@
         var gm = GameManager.Instance;
         var next = gm.NextStoryMission();
         var showcase = next ?? gm.NextStoryChapter();
+        Log(next != null
+            ? $"Objective banner: next mission {next.Code}."
+            : showcase != null
+                ? $"Objective banner: no next mission, showing chapter {showcase.Code}."
+                : "Objective banner: no next mission or chapter, showing placeholder.");
         // Anchored to bottom centre with GrowVertical Begin. Equal top and bottom offsets leave it
         // zero-height at 96px above the bottom, so it grows upward to fit its content.
         var card = new PanelContainer
@@ -126,8 +139,12 @@
             MouseFilter = Control.MouseFilterEnum.Ignore
         };
         // Duplicated so the margin changes below do not alter the panel stylebox shared through
-        // the theme. The cast assumes that stylebox is a StyleBoxFlat.
-        var style = (StyleBoxFlat)GD.Load<Theme>("res://resources/ui/cortex_theme.tres").GetStylebox("panel", "PanelContainer").Duplicate();
+        // the theme. The cast assumes that stylebox is a StyleBoxFlat; when it is not, the actual
+        // type is reported before the cast fails, so the theme mistake is named in the log.
+        var baseStyle = GD.Load<Theme>("res://resources/ui/cortex_theme.tres").GetStylebox("panel", "PanelContainer");
+        if (baseStyle is not StyleBoxFlat)
+            GD.PushError($"[Sanctuary] Theme stylebox 'panel' for PanelContainer is {baseStyle?.GetType().Name ?? "missing"}, expected StyleBoxFlat.");
+        var style = (StyleBoxFlat)baseStyle.Duplicate();
         style.ContentMarginLeft = style.ContentMarginRight = 36f;
         style.ContentMarginTop = style.ContentMarginBottom = 30f;
         card.AddThemeStyleboxOverride("panel", style);
@@ -205,7 +222,11 @@
             var width = Mathf.Min(1180f, safeArea.Size.X - 32f);
             card.OffsetLeft = -width / 2;
             card.OffsetRight = width / 2;
-            artwork.Visible = width >= 1000;
+            var showArt = width >= 1000;
+            // Logged only when the art actually flips, so repeated resizes stay quiet.
+            if (artwork.Visible != showArt)
+                Log($"Objective banner width {width}px; artwork {(showArt ? "shown" : "hidden")}.");
+            artwork.Visible = showArt;
         };
         // Runs again on each resize, and once right away so the first layout is correct.
         safeArea.Resized += placeBanner;
@@ -215,13 +236,18 @@
 
     private void OnEntityTargeted(Node3D entity)
     {
-        // Only HubStation targets open a panel; other targeted entities are ignored.
+        // Only HubStation targets open a panel; other targeted entities are ignored and noted in
+        // the log so a station missing its HubStation script can be traced.
         if (entity is HubStation station)
             Open(station.Kind);
+        else
+            Log($"Ignored targeted entity '{entity?.Name}' ({entity?.GetType().Name ?? "null"}); only HubStation opens a panel.");
     }
 
     private void Open(StationKind kind)
     {
+        var previous = _panel.Visible ? _openStation.ToString() : "nothing";
+        Log($"Opening {kind} (panel was showing {previous}).");
         // Re-selecting the station already shown plays the toggle sound. The panel still stays
         // open and is rebuilt either way.
         AudioManager.Instance.Play(_panel.Visible && _openStation == kind ? "ui_toggle" : "ui_open", -3.0f, 0.03f, 0.05f);
@@ -259,9 +285,14 @@
                 tab.AddThemeColorOverride("font_color", enforcer.Accent);
                 _tabs.AddChild(tab);
             }
-        }
-
-        // No default case: any other kind leaves the title as it was and the content empty.
+            // No tab shows as pressed when the callsign matches none of the profiles, which
+            // would otherwise go unnoticed while the builders still receive that callsign.
+            if (!EnforcerProfiles.All.Any(e => e.Callsign == _selectedEnforcer))
+                Warn($"Selected enforcer '{_selectedEnforcer}' matches no profile in EnforcerProfiles.All; no tab is pressed.");
+        }
+
+        // Any other kind leaves the title as it was and the content empty, and is reported as a
+        // warning by the default case.
         switch (_openStation)
         {
             case StationKind.IntelMatrix:
@@ -280,6 +311,9 @@
                 _panelTitle.Text = "◈ MISSION LAUNCH TERMINAL";
                 BuildLaunch();
                 break;
+            default:
+                Warn($"Rebuild has no builder for station {_openStation}; the panel title is unchanged and the content is empty.");
+                break;
         }
     }
 
@@ -317,6 +351,7 @@
         // Everything playable that is neither completed nor the next mission is shown as locked.
         // When next is null, the hint that names a mission to finish first is dropped.
         var locked = missions.Where(m => !gm.IsMissionCompleted(m.Id) && m != next).ToList();
+        Log($"Launch terminal: {missions.Count} playable, {done.Count} completed, {locked.Count} locked, next {next?.Code ?? "none"}.");
         if (locked.Count > 0) _content.AddChild(HubUi.Header("LOCKED", new Color("#5C7085")));
         foreach (var m in locked)
             _content.AddChild(MissionRow(m, next != null ? $"LOCKED · complete {next.Code} first" : "LOCKED", new Color("#5C7085"), null, null));
@@ -353,6 +388,7 @@
     /// </summary>
     private void Launch(MissionResource m)
     {
+        Log($"Launching {m.Code} ({m.Id}) at {m.Location}.");
         EventBus.Lyra($"Deploying to {m.Location}. Coats buttoned, Commander.");
         AudioManager.Instance.Play("transition", -2.0f, 0.03f, 0.05f);
         AudioManager.Instance.Play("ui_power_on", -4.0f, 0.03f, 0.05f);
@@ -360,6 +396,15 @@
     }
 
     /// <summary>
+    /// Hub diagnostics go through these two helpers so every line carries the same prefix. Log is
+    /// for routine events; Warn raises a Godot warning for states that point at a scene or data
+    /// mistake.
+    /// </summary>
+    private static void Log(string message) => GD.Print($"[Sanctuary] {message}");
+
+    private static void Warn(string message) => GD.PushWarning($"[Sanctuary] {message}");
+
+    /// <summary>
     /// Shows the message for three seconds and also sends it through Lyra. A new toast restarts the
     /// countdown.
     /// </summary>
